When a player taps the extra-move button and the rewarded video cannot be played, the offer is lost. The click has already withdrawn it, so the player gets no move and cannot try again. This happens when the ad is not ready, where nothing at all happens, and when the ad reports a failure. The player did nothing wrong in either case, yet loses the chance to get the move.

The offer should come back after such a failure, as long as the game is still on its last move. A skipped ad should still withdraw it. This should be an option that is on by default.

Today a click on the moves button, with ads enabled and a connection available, sets addMoveAvailable to false and calls deactivate(). That hides the glow and the plus and makes the button non-interactable. Only then does it call displayAds(). From that point the offer is gone for good: onOneMoveLeft checks addMoveAvailable and does nothing while it is false. The only other way to clear the gate is for GameController to set the field back to true, which it probably does when a game is reset.

The trouble sits in what can happen after that withdrawal. displayAds() checks Advertisement.IsReady("rewardedVideo") and only shows the ad when it returns true. There is no else branch. If no video is loaded, nothing happens: no ad, no callback, no move, and the offer has already been hidden. Likewise, handleShowResult only logs ShowResult.Failed. The doc comment even states that a failed ad grants nothing and that the click has already withdrawn the offer.

Skipped is a different matter. There the player chose to leave the ad early, and keeping the offer withdrawn is a fair rule. Not-ready and Failed are not the player's doing. The no-internet path already takes the kinder view: when Utils.checkForInternetConnection() fails, the comment says the offer stays active so the player can try again. I want a failed ad to end the same way, with the offer showing again, but only as an option. A public bool, restoreOfferOnAdFailure, defaults to true so that scenes built in code get the behaviour without extra setup. The main scene builds this component with Build.add and sets its public fields one by one, so a field initializer takes effect there.

The other fix the code suggests is to move the withdrawal into handleShowResult. That would mean not setting addMoveAvailable to false or calling deactivate() until the ad result is known. I don't want that. The button would stay live while the ad is being requested, so a second tap could start a second show. The withdraw-first order is also what makes the skipped case correct with no extra code. Restoring the offer in the two failure paths keeps the click path as it is and touches only the places where the ad did not happen.

Restoring is not just setting addMoveAvailable back to true. The visuals have to come back too, and onOneMoveLeft already does all of that. It activates the glow and the plus, makes the button interactable, starts the jump timer and the glow pulse, and plays the one-move sound. So the new private restoreOffer() sets addMoveAvailable to true and calls onOneMoveLeft(). Reusing it means the returning offer looks and sounds just like the first one. That is the point, since the player needs to notice that the button works again.

Calling onOneMoveLeft blindly would be wrong, though. The component does not know how many moves are left; that count lives in GameController. If onNoMovesLeft ran while the ad was pending, bringing the offer back would show a +1 button on a game that has already ended. So I track a private atLastMove flag. onOneMoveLeft sets it on every call, before its addMoveAvailable check, because the game is at its last move whether or not the offer is open. onNoMovesLeft clears it. onAdsViewCompleted also clears it, because after changeMoves(1) the game is no longer on its last move. If GameController later calls onOneMoveLeft again, the flag is set again, while the display stays closed because addMoveAvailable is false.

A second guard in restoreOffer is that addMoveAvailable must still be false. If something has already set it back to true, most likely GameController during a reset, then a new round owns the offer. A late Failed callback should not reopen it or replay the sound. With the option off, restoreOffer returns at once and the behaviour matches today's.

For the not-ready case, displayAds gets an else branch. It logs a warning that the rewarded ad is not ready and calls restoreOffer(). In handleShowResult, the Failed case keeps its LogError and then calls restoreOffer(). The Finished and Skipped cases keep their current bodies. The Finished case still reaches onAdsViewCompleted, which now also clears atLastMove.

Take a player on their last move with the offer showing, ads enabled and a connection up. They tap the button while IsReady returns false. Under the present lines, addMoveAvailable ends false, the glow and plus are inactive, button.interactable is false, nothing logs and no move is added. Under the new lines, the same withdrawal happens first. Then the warning is logged and restoreOffer finds the option on, atLastMove true and addMoveAvailable false. It sets addMoveAvailable to true and calls onOneMoveLeft, so the glow, plus and interactable button are back with the jump and the sound. The player can tap again, perhaps once a video has loaded.

Now take the same tap with the ad shown but returning ShowResult.Failed. Today that logs the error and leaves the offer withdrawn. With the change, it logs the same error and the offer returns as above. If the result is ShowResult.Skipped, both versions log the skip message and leave addMoveAvailable false. If onNoMovesLeft arrives before a Failed result, atLastMove is false by then, so restoreOffer does nothing and the ended game stays without the button.

The ads-disabled path does not change: it withdraws the offer and calls onAdsViewCompleted straight away. The only difference there is that atLastMove is cleared, which matches the move just granted. The no-internet branch is untouched. The existing callers keep working as before. GameController calling onOneMoveLeft, onNoMovesLeft and deactivate, and setting addMoveAvailable, is unaffected apart from the flag bookkeeping, and the test that calls onOneMoveLeft on a fresh offer behaves as it did. The header comment claims the offer is never shown again after one click while the component lives. I reword it to name the failed-ad exception, and I update the doc comment on handleShowResult too.

A test should pin down four things. After onOneMoveLeft and a failed or not-ready ad, the button is interactable again and addMoveAvailable is true. A Skipped result leaves both false. onNoMovesLeft before the failure stops the restore. Setting restoreOfferOnAdFailure to false gives the old behaviour. The restore and skip checks can be driven through handleShowResult, which is private, so the test will probably need to reach it by reflection or through an ad-service stub.

@@ -2,7 +2,9 @@
  * Runs the extra-move offer: when one move is left it shows a pulsing glow, a bouncing plus icon
  * and an enabled button. A click either plays a rewarded ad or, when ads are turned off in
  * PlayerPrefs, grants the move at once through GameController. addMoveAvailable gates the offer,
- * so after one click it is not shown again while this component lives.
+ * so after one click it is not shown again while this component lives, unless the rewarded ad
+ * could not be shown: then, with restoreOfferOnAdFailure on and the game still at its last move,
+ * the offer comes back so the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
 	private bool glowAlphaChangeEnabled;
 
 	private bool adsDisabled;
+
+	// When a rewarded ad cannot be shown at all (not ready or failed), put the offer back so the
+	// player is not left without the move they asked for. A skipped ad still withdraws the offer.
+	public bool restoreOfferOnAdFailure = true;
+
+	// True while the game sits at its last move, between onOneMoveLeft and either the granted
+	// move or onNoMovesLeft.
+	private bool atLastMove;
 
 
 
@@ -63,6 +73,7 @@
 	}
 
 	public void onOneMoveLeft(){
+		atLastMove = true;
 		if(addMoveAvailable == true){
 			glow.gameObject.SetActive(true);
 			plus.SetActive(true);
@@ -97,6 +108,7 @@
 	}
 
 	public void onNoMovesLeft(){
+		atLastMove = false;
 		deactivate ();
 	}
 
@@ -112,12 +124,16 @@
 		if (Advertisement.IsReady("rewardedVideo")) {
 			var options = new ShowOptions { resultCallback = handleShowResult };
 			Advertisement.Show("rewardedVideo", options);
-		} 
+		} else {
+			Debug.LogWarning("The rewarded ad is not ready.");
+			restoreOffer();
+		}
 	}
 
 	/// <summary>
-	/// Only a finished ad grants the move; a skipped or failed ad grants nothing, and the click has
-	/// already withdrawn the offer.
+	/// Only a finished ad grants the move; a skipped ad grants nothing and leaves the offer that the
+	/// click withdrew. A failed ad grants nothing either, but puts the offer back when
+	/// restoreOfferOnAdFailure is set.
 	/// </summary>
 	private void handleShowResult(ShowResult result){
 		switch(result){
@@ -130,12 +146,26 @@
 				break;
 			case ShowResult.Failed:
 				Debug.LogError("The ad failed to be shown.");
+				restoreOffer();
 				break;
 		}
 	}
 
 	private void onAdsViewCompleted(){
+		atLastMove = false;
 		gameController.changeMoves(1);
 		AudioManager.playMovesAdded();
 	}
+
+	/// <summary>
+	/// Brings the offer back after a rewarded ad could not be shown, provided the option is on, the
+	/// game is still at its last move and nothing else has reopened the offer in the meantime.
+	/// </summary>
+	private void restoreOffer(){
+		if(!restoreOfferOnAdFailure || !atLastMove || addMoveAvailable){
+			return;
+		}
+		addMoveAvailable = true;
+		onOneMoveLeft();
+	}
 }
